The volume control assumes every read from and write to the audio mixer succeeds. If the configured parameter name is misspelled or not exposed on the mixer, nothing is reported: the control starts from a level that was never read, shows a percent, and lets the player press buttons that change nothing audible.

A parameter that cannot be read should give a clear error naming the object, mixer and parameter, and the control should be visibly unavailable instead of showing a made-up level. A failed write should also be reported, without flooding the console while a button is held. Working setups must behave as before.

In Start I see `_mixer.GetFloat(_valueName, out value)` called as a bare statement. The method returns a bool saying whether the exposed parameter exists, and that answer is thrown away. Whatever ends up in `value` goes straight into `_value.Start(FromDBTo01(value))` and later into the first `UpdateValue`. The write has the same gap: `_mixer.SetFloat(_valueName, From01ToDB(vol))` also returns a bool, and nobody looks at it. A wrong parameter name is an easy slip, because it is only a string matched against the mixer asset, and neither call throws for it.

Suppose `_valueName` is "MusicVolum" and the mixer exposes only "MusicVolume". Under the present lines GetFloat returns false and `value` is most likely 0. As a decibel figure that is full volume, so the control probably comes up at the top of its range, with the right button off because `_right.enabled = vol < 1`. The left button still works on the animated level, each SetFloat returns false, and the sound never changes. Under the new lines the same name makes GetFloat return false, one error naming the object, the mixer and "MusicVolum" is logged, both buttons are disabled, the label reads "--", and Start returns.

Now take a correct name with the mixer at -10.4 dB. GetFloat returns true and `value` is -10.4, so the handlers are registered and `_value.Start(FromDBTo01(value))` receives exactly what it receives today. The only difference on this path is that the read happens before the button events are registered instead of after. Registering handlers should not touch the mixer, so the order makes no difference to the level.

I move the read to the front deliberately. If I only checked the result where the call stands now, the six handlers would already be attached when Start gave up, and I would depend on a disabled button never raising an event. I would also leave handlers attached to a control whose animated level has no starting value or updater. Reading first means a failed control never listens at all, and disabling the buttons is then there to make its state clear to the player.

For a failed read I considered falling back to some default level and carrying on. That would keep the label and buttons alive, but they would still describe a mixer parameter that does not exist, which is the very confusion I want to remove. Throwing from Start would give a stack trace but leave the label with whatever text the scene holds. Logging an error with `this` as context and marking the control as unavailable tells both the developer and the player what is going on.

Writes need a different treatment. A write can fail although the earlier read succeeded; in the Unity editor SetFloat also returns false while snapshots are being edited, and that can pass. Shutting the control down for it would be too harsh, so I let the label and the buttons go on following the level as they do now and only report that the level shown is not applied. Since a held button animates through many values, each with its own write, I log only the first failure of a run. `_writeFailureReported` goes back to false on the next successful write, so a later, separate failure is reported again.

The error text for a write includes the decibel value passed to the mixer. At the bottom of the range that should be -80, which makes it easy to tell a failed write from a level that is simply silent. An unassigned mixer is a separate mistake, and it still fails loudly on the first call, so I leave it alone. One thing to check by eye is that the label's font has a dash glyph, since until now the label probably needed only digits and a percent sign.

A test should pin three cases. With a parameter that is not exposed, Start logs exactly one error, both buttons end up disabled, and the label is "--". With a valid parameter, nothing is logged and the starting level matches the mixer. With writes that fail, succeed and then fail again, exactly two errors appear, however many updates fall within each failing run.

@@ -51,19 +51,28 @@
 	/// Starts at an impossible percent so the first UpdateValue always writes the label.
 	/// </summary>
 	private int		_lastValue = -100;
+	/// <summary>
+	/// Keeps a hold from logging the same failed mixer write on every animator update. Cleared by
+	/// the next write that succeeds.
+	/// </summary>
+	private bool	_writeFailureReported = false;
 
 	void	Start()
 	{
+		float	value;
+		// Reads the current mixer level so the buttons and label start from what is already
+		// playing. This comes first so that a control without a level never listens to its buttons.
+		if (!_mixer.GetFloat(_valueName, out value))
+		{
+			DisableControl();
+			return;
+		}
 		_left.OnPressEvent.Register(PressLeft);
 		_left.OnReleaseEvent.Register(ReleaseLeft);
 		_left.OnClickEvent.Register(LeftClick);
 		_right.OnPressEvent.Register(PressRight);
 		_right.OnReleaseEvent.Register(ReleaseRight);
 		_right.OnClickEvent.Register(RightClick);
-		float	value;
-		// Reads the current mixer level so the buttons and label start from what is already
-		// playing.
-		_mixer.GetFloat(_valueName, out value);
 		_value.Start(FromDBTo01(value));
 		_value.Updater = new UpdaterOnDemand(this);
 		_value.OnValueUpdate.Register(OnValueUpdate);
@@ -155,6 +164,32 @@
 		UpdateValue(vol, true);
 	}
 
+	/// <summary>
+	/// Without a readable mixer level there is nothing to step or show, so both buttons are
+	/// switched off and the label shows no percent.
+	/// </summary>
+	void	DisableControl()
+	{
+		Debug.LogError("Volume control " + name + ": mixer '" + _mixer.name + "' has no exposed parameter '" + _valueName + "', the control is disabled", this);
+		_left.enabled = false;
+		_right.enabled = false;
+		_text.text = "--";
+		_text.Commit();
+	}
+
+	void	WriteToMixer(float valueDB)
+	{
+		if (_mixer.SetFloat(_valueName, valueDB))
+		{
+			_writeFailureReported = false;
+			return;
+		}
+		if (_writeFailureReported)
+			return;
+		_writeFailureReported = true;
+		Debug.LogError("Volume control " + name + ": cannot set '" + _valueName + "' on mixer '" + _mixer.name + "' to " + valueDB + " dB, the level shown is not applied", this);
+	}
+
 	void	UpdateValue(float vol, bool playSound)
 	{
 		// At either end the matching button is disabled, and the next lines drop its hold state so
@@ -163,7 +198,7 @@
 		_right.enabled = vol < 1;
 		_leftState = _leftState && _left.enabled;
 		_rightState = _rightState && _right.enabled;
-		_mixer.SetFloat(_valueName, From01ToDB(vol));
+		WriteToMixer(From01ToDB(vol));
 		// The mixer gets every fractional value, but the label and beep change only when the
 		// rounded percent does.
 		int	intVal = Mathf.RoundToInt(vol * 100);
